Loading a Briralio! profile only reports success or failure. A profile read from the current save directory and one picked up from the legacy directory both come back as plain success, so the rest of the game cannot tell a player that old progress was carried over. An object that has never been loaded also looks the same as one whose load found nothing. Let callers ask where the profile in use came from, covering all four situations. The return value of loading, the fallback order, the move of legacy data and the saved format must stay as they are.

RetrieveData already works out where the profile comes from, but it throws the answer away. It reads the current location first, falls back to the legacy one when that gives null, re-saves anything found there, and installs a new BriralioSaveData when both come up empty. The only thing that leaves the method is a bool, and that bool says whether some data was found, not which location supplied it.

Two situations are therefore merged on each side. On the true side, an ordinary load and a load that has just picked up an old profile look identical, although the second is the one moment when a menu might want to say that earlier progress is still there. On the false side, a caller who did not keep the return value cannot tell a profile that was looked for and not found from an object on which RetrieveData was never called. In both of those cases the object holds a default profile.

Changing what RetrieveData returns is the first thing the code suggests, and I reject it. Callers probably test the bool directly, and an enum there would break them. An out parameter would force each of them to change as well. Remembering the answer in the object and offering it through a separate getter leaves the existing signature alone, and a caller can ask later, when a screen is actually being built, instead of only at the moment of loading.

The remembered value must not go into BriralioSaveData. That class is what gets written out, and SaveDataBinder names it among the save types, so a new member there would reach the stored profile. It would also be wrong in meaning: the location a profile was read from describes one load in one session, and it would be stale as soon as it was written to the current directory. I keep it as a private field of BriralioData, next to the data reference it describes.

Four values are enough: NotLoaded, Current, Legacy and Fresh. NotLoaded comes first and is also the field's explicit starting value, so the constructor needs no attention. I considered a pair of bools, but they would allow combinations that mean nothing, such as both legacy and fresh. One enum keeps the states exclusive. For the most likely question I add HasLoadedLegacyData, in the same has-style as the flag getters, so a menu does not have to compare enum values itself.

Take a player whose current directory has nothing and whose legacy profile has hasClearedClassicMode set to true. Under the present lines the first read gives null, the second gives the old profile, SaveData is called and the method returns true; nothing afterwards shows that the legacy branch ran. Under the new lines the same reads happen in the same order and the result is still true, but GetProfileOrigin gives Legacy and HasLoadedLegacyData gives true. If nothing exists in either place, the result is false as today, the flags are false, and the origin is Fresh, whereas an object that was never loaded reports NotLoaded.

The order inside the legacy branch matters a little. I record Legacy before calling SaveData, because by then the old profile is already the one in use. Should the write throw, the field still describes the data the object holds. For the same reason I name the helper after loading and not after moving: what this method knows for certain is that the data was read from the legacy directory, while whether the write succeeded is a matter for the serialization service and is not something this method checks.

The value describes the latest retrieval, not the whole history of the profile. If the re-save worked, a second RetrieveData finds the profile in the current directory and the origin becomes Current. I think that is the honest answer, but it means a caller who wants to greet a returning player has to ask before loading again. Likewise, setting a flag or saving does not alter the origin, so a Fresh profile stays Fresh until the next retrieval. Both points belong in the comments, since the name alone does not settle them.

In RetrieveData itself, the null check on the first read turns into a branch for each outcome: a non-null result records Current, and the other branch holds the legacy read as before. The later check that decides between returning true and falling back is untouched, and Fresh is recorded right where the fallback profile is created. The header comment and the method's summary should mention the recorded origin too, since both describe what a retrieval does.

Tests should pin down the four outcomes with the serialization service replaced by a stand-in: NotLoaded straight after construction, Current when the first read succeeds, Legacy when only the second does, and Fresh when neither does. Each should also assert the returned bool, and the Current case should confirm that the legacy directory is not read. One more case is worth having: a legacy load followed by a second retrieval that finds the current profile, expecting Current and a false HasLoadedLegacyData.

@@ -3,7 +3,9 @@
  * object that is saved and loaded as a whole through the serialization service. RetrieveData tries
  * the current save directory first, then the legacy one, and re-saves any legacy data to the
  * current location. If neither location yields data, it installs a fresh profile so the getters
- * and setters keep working on a non-null object.
+ * and setters keep working on a non-null object. Each retrieval also records which of these
+ * cases applied, so callers can tell a carried-over legacy profile from an ordinary one. That
+ * origin lives in memory only and is never part of the saved profile.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,8 +28,39 @@
         public bool hasClearedClassicPlusMode;
     }
 
+    /// <summary>
+    /// Where the profile held by a BriralioData object came from.
+    /// </summary>
+    public enum BriralioProfileOrigin
+    {
+        /// <summary>
+        /// No retrieval has finished yet, the profile only holds defaults and values set in memory.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// Read from the current save directory.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// Read from the legacy directory, because the current one had no data.
+        /// </summary>
+        Legacy,
+
+        /// <summary>
+        /// Neither directory had data, so a new profile was started.
+        /// </summary>
+        Fresh
+    }
+
     public class BriralioData
     {
+        /// <summary>
+        /// Describes the latest retrieval. Setting flags or saving does not change it.
+        /// </summary>
+        private BriralioProfileOrigin origin = BriralioProfileOrigin.NotLoaded;
+
         /// <summary>
         /// Set by the constructor and replaced by a new profile when loading fails, so the
         /// accessors never see null.
@@ -55,20 +88,29 @@
 
         /// <summary>
         /// When neither location yields data, this returns false and resets both flags to false,
-        /// discarding any values set earlier in memory.
+        /// discarding any values set earlier in memory. GetProfileOrigin tells afterwards which
+        /// location was used.
         /// </summary>
         public bool RetrieveData()
         {
             data = ServiceLocator<SerializationProvider>.GetService().DeserializeFromFile<BriralioSaveData>(FILE_NAME, GetLoadDirectory());
 
             //optional loading
-            if (data == null)
+            if (data != null)
+            {
+                origin = BriralioProfileOrigin.Current;
+            }
+            else
             {
                 //load old
                 data = ServiceLocator<SerializationProvider>.GetService().DeserializeFromFile<BriralioSaveData>(FILE_NAME, GetLegacyLoadDirectory());
 
                 //move old data to the new location
-                if (data != null) SaveData();
+                if (data != null)
+                {
+                    origin = BriralioProfileOrigin.Legacy;
+                    SaveData();
+                }
             }
 
             if (data != null)
@@ -80,6 +122,7 @@
             }
 
             //fall back to a fresh profile
+            origin = BriralioProfileOrigin.Fresh;
             data = new BriralioSaveData();
 
             return false;
@@ -104,6 +147,20 @@
         public void SetCompletedClassicPlus(bool value)
         {
             data.hasClearedClassicPlusMode = value;
+        }
+
+        public BriralioProfileOrigin GetProfileOrigin()
+        {
+            return origin;
+        }
+
+        /// <summary>
+        /// True only until the next retrieval, which normally finds the profile in the current
+        /// save directory.
+        /// </summary>
+        public bool HasLoadedLegacyData()
+        {
+            return origin == BriralioProfileOrigin.Legacy;
         }
 
         //export
